The hint for a folder or file scope reads the same whichever folder or file it belongs to, so users cannot tell nested folders apart before suppressing an issue. Show the folder's or file's name in its hint, keeping today's wording when the name is empty.

GetScopeHintText for a folder returns the fixed string "Disable this issue in this folder.", and the file version returns "Disable this issue in this file." Neither looks at Name. A source file can sit several folders deep, so a scope path can hold several DirectoryScopeNode instances, and all of them give an identical hint. The project hint already includes the name, as its comment says, so the text for the narrower scopes is the less informative one.

The data needed is already there: ScopeLocationHelper creates both DirectoryScopeNode and FileScopeNode with Name set from projectItem.Name. I therefore build the hint from Name inside each override, with the sentence shape that the project comment documents. Having the caller join the name to the hint would be worse, because the caller would then need to know which kinds of node already include it. The new wording only changes what GetScopeHintText returns for these two kinds; the signatures stay the same, so existing callers still compile.

With Name set to Controls, the folder hint is "Disable this issue in this folder." today and becomes "Disable this issue in the Controls folder." With Name set to Default.aspx.cs, the file hint changes from "Disable this issue in this file." to "Disable this issue in the Default.aspx.cs file." If Name is null or empty, formatting it would leave a gap in the sentence, so both overrides return the present generic text in that case. Braces in a name are harmless, because Name is passed as an argument to string.Format and not as part of the format string.

The project comment calls its hint the only one that includes the node's name. That stops being true, so I reword it and keep its Web example. A test should pin down the named and the empty case for both folder and file, and check that two folders with different names give different hints. Whether the longer text fits wherever the hint is displayed still has to be checked.

@@ -31,9 +31,16 @@
             return "Folder";
         }
 
+        /// <summary>
+        /// Includes the folder's name, so that nested folders can be told apart. An empty Name
+        /// gives the generic text.
+        /// </summary>
         public override string GetScopeHintText()
         {
-            return "Disable this issue in this folder.";
+            if (string.IsNullOrEmpty(Name))
+                return "Disable this issue in this folder.";
+
+            return string.Format("Disable this issue in the {0} folder.", Name);
         }
 
         public override ScopeImageIndex GetScopeImageIndex()
@@ -79,9 +86,15 @@
             return "File";
         }
 
+        /// <summary>
+        /// Includes the file's name. An empty Name gives the generic text.
+        /// </summary>
         public override string GetScopeHintText()
         {
-            return "Disable this issue in this file.";
+            if (string.IsNullOrEmpty(Name))
+                return "Disable this issue in this file.";
+
+            return string.Format("Disable this issue in the {0} file.", Name);
         }
 
         public override ScopeImageIndex GetScopeImageIndex()
@@ -110,7 +123,7 @@
         }
 
         /// <summary>
-        /// The only hint that includes the node's name; for example, Name Web gives "Disable this
+        /// Includes the project's name; for example, Name Web gives "Disable this
         /// issue in the Web project."
         /// </summary>
         public override string GetScopeHintText()
